When loading the stages of a NaturalLightOptimizer fails partway through the rows, two things are left wrong. The list keeps the stages that were added before the failure, so it looks like a complete but shorter set. The owner's list-changed events also stay switched off, so later changes to the stages can go unnoticed.

A load that fails while reading rows should leave the list with exactly the stages it had before. The owner's events should be switched on again however the load ends. The exception must still reach the caller, and successful loads must behave as they do today.

The present load does everything in one pass. It sets OwnerOfTheList.SuppressListChangedEvent to true and then loops over rs.Read(). For each row it obtains a stage from CreateNewIfNotInCacheElseReturnCachedVersion and immediately calls Add on the list. Only after the loop does it set SuppressListChangedEvent back to false. This works as long as no call inside the loop throws.

There are two separate weaknesses here. First, the assignment of false is an ordinary statement after the loop, so any exception from Read, from the stage creation or from Add skips it, and the owner is left with its events suppressed. Second, reading and appending are interleaved, so a failure on a later row leaves the earlier rows already in the list. Nothing in the list then tells a caller that it holds only part of what the database has.

Both effects matter because the list outlives the failure. NaturalLightOptimizer stores the new list in its childNaturalLightOptimizerStage field and then calls Fetch on it, so the field already refers to the list when the exception passes through. If the owner's property only loads when that field is empty, which is probably so but has to be checked, the next access returns the partial list without another load. New stages also go through AddNew on the same list, and with the flag stuck at true their events would probably be swallowed.

Take three rows where creating the stage for the third row throws. Under the present lines, Add has run for the first and second stage, the exception leaves the loop, and SuppressListChangedEvent remains true. An initially empty list therefore ends with two stages and a silent owner. Under the new lines, the first two stages are only in a local List when the exception occurs. Add has not run at all, so the list is still empty, and the finally block sets SuppressListChangedEvent to false before the exception continues to the caller.

With three readable rows the outcome is the same in both versions. The present loop adds the first, second and third stage in row order and then clears the flag. The new code collects the same three objects in row order, appends them in that order, and clears the flag in finally. With no rows at all, the collected List is empty, nothing is appended, and the flag still goes from true to false as it does now.

A try/finally around the existing loop would be the smallest remedy, but it only cures the flag. The partial list would remain, and with events working again other code would react to an incomplete set as if it were valid. Removing the already added stages in a catch block is another possibility, but removal may have side effects of its own on the owner or on the stages, and a list that held items before the load would need careful bookkeeping. Collecting first avoids the rollback, because a failed read has nothing to undo in the list.

I split the loop into ReadStages, which turns rows into a List of stages, and AppendStages, which calls Add for each of them. ReadStages can be static because it needs only the reader, and that also makes it plain that it cannot add to the list. List needs System.Collections.Generic, so that using directive comes in too. The try block encloses both steps, so the owner's events are suppressed during stage creation as well as during appending, exactly as they are now. Moving the suppression to the append step alone would be tidier, but creating a stage might touch the owner, and I do not want new events to appear there.

Some limits remain. If Add itself throws during AppendStages, the stages appended before that point stay in the list, so the guarantee covers reading rows and not appending them. The flag is restored in that case too. Stages created before a failed row probably stay in the object cache, as they would today, and a later load can reuse them. I also keep setting the flag to false instead of restoring an earlier value, because that is what a successful load does at present. The only difference is that a failing load now ends with false as well.

No catch block is involved, so the exception type and message that callers receive do not change. Fetch keeps its signature, and so does AddNew, which means that the calls in NaturalLightOptimizer compile and behave as before. The file's opening comment and the comment on the private fetch method describe the load, so they should now say that rows are read completely before any is added. Fetch gets a doc comment stating what a caller can rely on after a failure.

A test should use a reader that yields two good rows and then throws. It should check that the exception arrives, that the list contains only what it held before, and that a stage added afterwards raises the owner's list-changed event. A second case should start from a list that already contains a stage, to pin down that it survives the failed load. A third should load several good rows and check their order, that no event fires during the load, and that events work afterwards.

@@ -1,9 +1,11 @@
 /*
  * Loads and creates the NaturalLightOptimizerStage items owned by one NaturalLightOptimizer. Fetch
- * first requires an owner, then reads that owner's stage rows from the project database, and
- * list-changed events on the owner are switched off while rows are added. AddNew builds one fresh
- * stage under the owner with a generated name and appends it.
+ * first requires an owner, then reads all of that owner's stage rows from the project database
+ * before the first stage is added, so a failed read leaves the list as it was. List-changed events
+ * on the owner are switched off meanwhile and switched on again however the load ends. AddNew
+ * builds one fresh stage under the owner with a generated name and appends it.
  */
+using System.Collections.Generic;
 using System.Text;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -26,6 +28,13 @@
             DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TELNERIA_35157);
         }
 
+        /// <summary>
+        /// Loads the stages of the owner from the project database.
+        /// </summary>
+        /// <remarks>
+        /// When a row cannot be read, the exception is passed on to the caller, the list keeps
+        /// exactly the stages it had before, and the owner's list-changed events are switched on again.
+        /// </remarks>
         public override void Fetch()
         {
             if (OwnerOfTheList == null)
@@ -41,7 +50,7 @@
 
         /// <summary>
         /// Fetches the <see cref="NaturalLightOptimizerStage"/> objects
-        /// using the parent id.
+        /// using the parent id. They are added to the list only after every row has been read.
         /// </summary>
         private void FetchNaturalLightOptimizerFadeFighterProgrammingList(uint parentId)
         {
@@ -59,16 +68,45 @@
                     // Suppress the events, so when objects are loaded, no event is triggered.
                     OwnerOfTheList.SuppressListChangedEvent = true;
 
-                    // CreateNewIfNotInCacheElseReturnCachedVersion supplies the object for each
-                    // row, and Add appends it while the owner's events stay suppressed.
-                    while (rs.Read())
+                    try
                     {
-                        NaturalLightOptimizerStage nlfp = NaturalLightOptimizerStage.CreateNewIfNotInCacheElseReturnCachedVersion(rs);
-                        Add(nlfp);
+                        // Read every row before the first stage is appended, so a failure while
+                        // reading cannot leave a partly filled list behind.
+                        List<NaturalLightOptimizerStage> stages = ReadStages(rs);
+                        AppendStages(stages);
                     }
-                    // Reset the suppress event flag
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        // Reset the suppress event flag, also when the load fails
+                        OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the <see cref="NaturalLightOptimizerStage"/> objects for all rows of the reader,
+        /// in row order, without adding them to this list.
+        /// </summary>
+        private static List<NaturalLightOptimizerStage> ReadStages(IBelridorDataReader rs)
+        {
+            List<NaturalLightOptimizerStage> stages = new List<NaturalLightOptimizerStage>();
+            while (rs.Read())
+            {
+                // CreateNewIfNotInCacheElseReturnCachedVersion supplies the object for each row.
+                stages.Add(NaturalLightOptimizerStage.CreateNewIfNotInCacheElseReturnCachedVersion(rs));
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// Appends the given <see cref="NaturalLightOptimizerStage"/> objects to this list in their order.
+        /// </summary>
+        private void AppendStages(List<NaturalLightOptimizerStage> stages)
+        {
+            foreach (NaturalLightOptimizerStage stage in stages)
+            {
+                Add(stage);
             }
         }
 
